The visit-route lookup for salespeople returns one page of customers and nothing else. The phone client cannot tell how many customers match the condition, how many pages there are, or whether another page exists. It has to keep asking for the next page until one comes back empty. The uneven page sizes make this worse: the first page holds 18 rows and every later page holds 20, so the client cannot work the numbers out itself. The route lookup should also report the total number of matching customers, the page count and whether more pages follow. Existing callers must get exactly the lists they get today.

`GetWeiBTypeVisitList` gets the whole route table for a condition from the interface version named by `EditionName`. It reads `count` from `dt.Rows.Count`, parses `CountNub` as a 1-based page number, and cuts a window `n1`..`n2` out of the table. Page 1 covers rows 0 to 17. Page i from 2 on covers rows 20i-22 to 20i-3. The method knows the full row count, but it only uses it to test the start `n1` and clamp `n2` and then discards it. The caller gets a `List<weibaiang>` and cannot learn how large the result set was.

For a phone client that pages through a route, this is a real gap. It cannot show "18 of 25", and it cannot tell whether the page it just got is the last one. It can only ask for the next page and check whether that page is empty. That wastes a round trip, because the server fetches the whole table again for every page. Counting pages on the client side is also awkward. Because of the 18/20 split, the usual ceiling of total over page size gives the wrong answer, so the rule belongs on the server next to the window arithmetic.

Existing callers must keep the current signature and results, including tests that page a salesperson's route, filter by condition type, and expect an empty list for an unknown login. So I will not change the return type of `GetWeiBTypeVisitList`. I will add a second overload with an extra `out int TotalCount` parameter and move the current body into it. The body then needs one more line: it sets `TotalCount = count` right after the rows are counted. The original six-argument method becomes a one-line delegate to that overload and discards the count, so its list, its exceptions and its row order stay exactly as they are.

The assignment goes directly after `int count = dt.Rows.Count;`, before `int.Parse(CountNub)` and before the early `return list;`. That satisfies the compiler's definite-assignment rule on both return paths. If `int.Parse` throws, the out value never matters because the call fails anyway.

An out parameter alone still leaves the page-count rule to the client, which is the part the client cannot work out. So I also add a small result type, `weibaiangPage`, next to `weibaiang`. It has public fields `TotalCount`, `PageCount`, `PageIndex`, `HasMore` and `List`, matching the plain public-field style of `weibaiang`, so it serializes the same way. A new method, `GetWeiBTypeVisitPage`, takes the same six string arguments, calls the out overload, and fills the record.

I considered returning the total from the existing method by wrapping the list, but that would break every current caller. I also considered a separate count method that fetches the table a second time, but that doubles the database work for no gain, since the count is already in hand. Turning the page sizes into constants or changing the 18/20 split is outside this task. It would move rows between pages for existing clients, so the window arithmetic stays exactly as written.

The page count lives in a private static helper, `GetWeiBTypeVisitPageCount(int TotalCount)`, so it can be read next to the paging rules. A total of zero or less gives 0 pages. A total up to 18 gives 1 page. Above 18 it gives 1 plus the ceiling of (TotalCount - 18) / 20, computed in integers as (TotalCount - 18 + 19) / 20. Checking this against the window rule: a total of 38 gives 1 + 39/20 = 2, and page 2 ends at row 37, so that is right. A total of 39 gives 1 + 40/20 = 3, and page 3 starts at n1 = 38, the last row, so that is also right. `HasMore` is then simply `PageIndex < PageCount`.

Take the example from the existing clamp comment, count = 25. Today page 1 returns rows 0 to 17, page 2 returns rows 18 to 24 after `n2` is clamped from 38 to 25, and page 3 has n1 = 38 > 25 and returns an empty list. The caller learns none of the totals. With the new method, page 1 gives 18 items with TotalCount 25, PageCount 2 and HasMore true. Page 2 gives 7 items with HasMore false. Page 3 gives an empty list, TotalCount 25, PageCount 2 and HasMore false. The lists are identical to what the old method returns for the same arguments.

Now the edge cases. With an empty result, page 1 gives an empty list, TotalCount 0, PageCount 0 and HasMore false, which is what a client needs to show "no customers". With exactly 18 rows, PageCount is 1 and page 1 reports HasMore false. Today the client would still ask for page 2: there n1 = 18 equals count, the list is empty, and the client only then finds out there is nothing more. With 20 rows, page 2 holds rows 18 and 19 and the count is 2 pages.

A non-numeric `CountNub` still throws `FormatException` from the list overload before `GetWeiBTypeVisitPage` parses it again for `PageIndex`, so that second parse never meets bad input. Page numbers of 0 or below behave as they do now, because the out overload runs the same window code. I am not changing that here.

Three comments need updating so they stay true. The file's header paragraph describes only list paging and should mention that the total and a page record can also be had. The comment above the window arithmetic should say the page-count helper follows the same 18-then-20 sizes, so nobody changes one without the other. The summary on the new overload explains what `TotalCount` holds: the number of rows before paging, not the size of the returned page. `AddBTypeVisit` is not part of this task and stays untouched.

A test should pin down several things. For the same arguments, `GetWeiBTypeVisitPage(...).List` matches `GetWeiBTypeVisitList(...)` item for item. `TotalCount` equals the unpaged row count for a condition. Page counts are right at the 18, 19, 38 and 39 boundaries. `HasMore` is true on every page but the last and false on an empty route. The existing tests run unchanged against the six-argument overload, which proves that callers still get what they get now.

@@ -2,7 +2,10 @@
  * Pages a salesperson's customer visit route and passes on new visit plans, both through a
  * versioned phone-interface object from PhoneInterfaceManger. GetWeiBTypeVisitList fetches the
  * whole route table for a condition, picks a window of rows from the page number in CountNub, and
- * copies each row into a weibaiang record as text. AddBTypeVisit hands its arguments straight to
+ * copies each row into a weibaiang record as text. An overload also reports the total row count
+ * before paging, and GetWeiBTypeVisitPage wraps one page with the total, the page count and
+ * whether another page follows, so the phone can stop paging without an extra empty request.
+ * AddBTypeVisit hands its arguments straight to
  * the interface implementation and returns its string result.
  */
 using System.Data;
@@ -30,18 +33,37 @@
         /// <returns></returns>
         public List<weibaiang> GetWeiBTypeVisitList(string DbName,string EditionName,string LoginID, string ConditionType, string Condition, string CountNub)
         {
+            int TotalCount;
+            return GetWeiBTypeVisitList(DbName, EditionName, LoginID, ConditionType, Condition, CountNub, out TotalCount);
+        }
+        /// <summary>
+        /// 业务员拜访线路-获取，同时返回满足条件的总行数
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName">接口版本</param>
+        /// <param name="LoginID"></param>
+        /// <param name="ConditionType"></param>
+        /// <param name="Condition"></param>
+        /// <param name="CountNub"></param>
+        /// <param name="TotalCount">满足条件的全部行数（分页之前，不是本页行数）</param>
+        /// <returns></returns>
+        public List<weibaiang> GetWeiBTypeVisitList(string DbName,string EditionName,string LoginID, string ConditionType, string Condition, string CountNub, out int TotalCount)
+        {
             List<weibaiang> list = new List<weibaiang>();
             // The full result set for the condition comes from the interface version named by
             // EditionName. Paging is then done in memory on this table.
             DataTable dt = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetWeiBTypeVisitList(DbName, LoginID, ConditionType, Condition);
             int count = dt.Rows.Count;
+            // The unpaged row count is reported before any paging so both return paths set it.
+            TotalCount = count;
             // CountNub is a 1-based page number held as text. int.Parse throws FormatException if
             // it is not an integer.
             int i = int.Parse(CountNub);
             int n1, n2;
             // Page 1 takes rows 0 to 17 (18 rows). Page i from 2 on takes rows 20i-22 to 20i-3;
             // for example, page 2 gives n1=18 and n2=38, so rows 18 to 37. Pages therefore follow
-            // each other with no gap or overlap.
+            // each other with no gap or overlap. GetWeiBTypeVisitPageCount relies on these same
+            // sizes (18 rows, then 20 per page); change both together.
             if (i == 1)
             {
                 n1 = 0;
@@ -91,6 +113,29 @@
 
         }
         /// <summary>
+        /// 业务员拜访线路-分页获取（含总数、页数、是否还有下一页）
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName">接口版本</param>
+        /// <param name="LoginID"></param>
+        /// <param name="ConditionType"></param>
+        /// <param name="Condition"></param>
+        /// <param name="CountNub">页码，从1开始</param>
+        /// <returns></returns>
+        public weibaiangPage GetWeiBTypeVisitPage(string DbName, string EditionName, string LoginID, string ConditionType, string Condition, string CountNub)
+        {
+            int TotalCount;
+            weibaiangPage page = new weibaiangPage();
+            // The list is exactly what GetWeiBTypeVisitList returns for the same arguments; a bad
+            // CountNub has already thrown there before it is parsed again below.
+            page.List = GetWeiBTypeVisitList(DbName, EditionName, LoginID, ConditionType, Condition, CountNub, out TotalCount);
+            page.TotalCount = TotalCount;
+            page.PageCount = GetWeiBTypeVisitPageCount(TotalCount);
+            page.PageIndex = int.Parse(CountNub);
+            page.HasMore = page.PageIndex < page.PageCount;
+            return page;
+        }
+        /// <summary>
         /// Flat record for one customer on the visit route, with every value kept as the string
         /// form of its database column.
         /// </summary>
@@ -110,6 +155,34 @@
             public string LodeId;
         }
         /// <summary>
+        /// One page of the visit route with the paging figures the phone needs to decide whether
+        /// to ask for another page.
+        /// </summary>
+        public class weibaiangPage
+        {
+            public int TotalCount;
+            public int PageCount;
+            public int PageIndex;
+            public bool HasMore;
+            public List<weibaiang> List;
+        }
+        /// <summary>
+        /// Number of pages for a route of TotalCount rows: the first page holds 18 rows and each
+        /// later page holds 20, matching the window used in GetWeiBTypeVisitList.
+        /// </summary>
+        private static int GetWeiBTypeVisitPageCount(int TotalCount)
+        {
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            if (TotalCount <= 18)
+            {
+                return 1;
+            }
+            return 1 + (TotalCount - 18 + 19) / 20;
+        }
+        /// <summary>
         /// 业务员拜访线路-添加
         /// </summary>
         /// <param name="DbName"></param>
